When Android refuses to start a bridge scan, the scanner never recovers. A failed LE scan is only written to the log, and so is a classic discovery that returns false. Meanwhile IsScanning keeps answering true, so the user waits for bridges that can never appear.

Please have the scanner try again by itself a limited number of times, with growing pauses that respect Android's limit on frequent scan starts. Stopping must end any further attempts. If the scan cannot be brought up, IsScanning should answer false so that the caller can start afresh.

The scanner treats the request to scan as if it were the scan itself. OnScanStart sets _scanning to true before anything has been asked of the platform, and IsScanning simply returns that field. Whether Android really began scanning is learned later, or from a return value, and neither answer ever reaches the field.

There are two places where the answer gets lost. ScanCallback_OnScanFailed receives the error code, logs it and returns. On the discovery side, the boolean from Adapter.StartDiscovery goes into a log line and nowhere else. In both cases the object ends up subscribed or registered at best, with nothing delivering results, and it still claims to be scanning.

Many of these refusals are temporary. ApplicationRegistrationFailed and InternalError often mean that the Bluetooth stack is busy or restarting, and StartDiscovery returns false while the adapter is still coming up. A second attempt a few seconds later has a fair chance, and this class is the right one to make it, because it alone sees the error code. The program creates scanners for several flag combinations, and handling this inside the class gives all of them the same recovery without touching the constructor calls that create them.

Not every failure deserves a new attempt. AlreadyStarted means that a scan with this callback is already registered, so results should still arrive, and the right response is to leave it alone. FeatureUnsupported will not change by waiting, so the scanner should give up at once. Everything else, including codes that newer platform versions may add, goes to the retry path through the default case.

The pauses matter as much as the attempts. Recent Android versions ignore an app that starts more than five LE scans within 30 seconds, so a quick loop would turn a short fault into a longer one. I start at 3000 ms and double each time, with four retries. If every attempt fails promptly, the starts fall at about 0, 3, 9, 21 and 45 seconds, which is four starts in the first 30 seconds. The limit counts for the whole app, so several scanners failing together can still reach it; a shared budget would be a larger design than this need justifies.

Take InternalError on a running scanner as an example. Under the present lines the code is logged, _scanning stays true and nothing more happens. Under the new lines _retryCount goes from 0 to 1 and RetryScan is posted with a delay of 3000 ms. If that start fails too, the delay is 6000, then 12000, then 24000. A fifth failure finds _retryCount at 4, which equals MAX_RETRIES, so GiveUp runs and IsScanning answers false.

The discovery case follows the same path. With StartDiscovery returning false today, the log says ok:False and the receiver stays subscribed for nothing. Afterwards the same log text is written, but TryStartDiscovery hands the result back and OnScanStart schedules the first retry. When it returns true, nothing is scheduled. The subscription stays in place between attempts, so RetryScan must not subscribe again.

An LE scan can fail after it has been registered as well as during registration. In the former case the callback may still be known to the platform, and starting it again would only yield AlreadyStarted, which I deliberately ignore. That would leave a dead scan looking healthy. So the failure handler stops the scan first whenever the adapter is enabled. Stopping a callback that is not registered is harmless on Android, which only notes it in its own log.

Bluetooth can be switched off while a retry is waiting. RetryScan checks Adapter.IsEnabled first and, if it is off, spends an attempt and schedules the next one instead of touching the LE scanner, which is null in that state. If the user turns Bluetooth back on before the attempts run out, scanning resumes on its own. Because RetryScan runs from a Handler, an exception there would take down the app, so I catch it, log the message in the same way as the result handler does, and give up. Exceptions from the first start are left to reach the caller as they do now.

Stopping has to win over a waiting retry. OnScanStop therefore clears the counter and removes the posted callback before anything else, and RetryScan checks _scanning again when it fires, in case the two cross. A failure that arrives after a stop is logged and otherwise ignored for the same reason. OnScanStart resets too, so every new scan begins with the full set of attempts.

Giving up needs its own cleanup. If IsScanning turns false, the base class probably no longer calls OnScanStop, so GiveUp unsubscribes from the broadcast receiver itself in discovery mode. Should OnScanStop be called anyway, it now returns early when _scanning is already false, which avoids unsubscribing twice. This also means that stopping a scanner which was never started does nothing; that seems right, though it is worth checking that no caller leans on the old behaviour.

The counter also has to fall back to zero once a scan works, or a scanner that runs for hours would use up its attempts on unrelated faults. The first result is the only positive sign an LE scan gives, so ScanCallback_OnScanResult clears _retryCount. It does not cancel a retry that is already waiting, since a result could have been on its way when the scan failed, and an unnecessary restart costs less than a scan that never returns. The price is that a scan which repeatedly delivers something and then fails is retried every 3 seconds without end.

I considered reporting the failure upwards and leaving the retry to the caller, but that needs a new contract in the base class and the same timing logic in each place that owns a scanner. I also considered retrying without a limit, but then IsScanning could never tell the truth about a device that simply cannot scan. A Handler on the main looper fits because Android delivers LE scan callbacks there as well, so the failure handler and RetryScan do not run at the same time. Start and stop may come from other threads; the repeated check of _scanning makes that tolerable without a lock.

Tests should pin the sequence: delays of 3000, 6000, 12000 and 24000 ms, then IsScanning false after the fifth failure. Others should cover FeatureUnsupported giving up immediately, AlreadyStarted changing nothing, a stop during a pause leading to no further start, and a result restoring the first delay. The adapter is reached through a static property, so these probably need a device or a thin seam around the adapter. One gap remains: where the platform drops a scan without calling OnScanFailed, there is no signal to react to, and this does not cover it.

@@ -16,9 +16,18 @@
 	public class BridgeScannerBluetooth_android : BridgeScanner, SelmerelBluetoothBroadcastReceiver.IClient
 	{
 		private const string TAG = "Connection/BridgeScannerBluetooth_android";
+
+		// Android ignores an app that starts more than five LE scans within 30 seconds.
+		// The delay doubles with every retry, so a scanner that keeps failing starts
+		// at about 0, 3, 9, 21 and 45 seconds before it gives up.
+		private const int MAX_RETRIES = 4;
+		private const long FIRST_RETRY_DELAY_MS = 3000;
+
 		private BridgeScannerCallback _scanCallback;
 		private ParcelUuid _serviceUuid;
 		private bool _scanning;
+		private Handler _retryHandler;
+		private int _retryCount;
 
 		private BluetoothAdapter Adapter => BluetoothAdapter.DefaultAdapter;
 
@@ -28,6 +37,7 @@
 
 			_scanCallback = new BridgeScannerCallback(this);
 			_serviceUuid = ParcelUuid.FromString(BluetoothAdminContext.CreateForBridge().ServiceId);
+			_retryHandler = new Handler(Looper.MainLooper);
 		}
 
 		public override bool IsAvailable()
@@ -41,12 +51,15 @@
 							 || Flags.HasFlag(BridgeScanFlags.EssentialBleAll)
 							 || Flags.HasFlag(BridgeScanFlags.EssentialBleOnly);
 
+		// Stays true while a retry is waiting, turns false once the scanner has given up.
 		public override bool IsScanning() => _scanning;
 
 		protected override void OnScanStart()
 		{
 			Logger.Info(TAG);
 
+			ResetRetries();
+
 			_scanning = true;
 
 			if (IsLe)
@@ -57,8 +70,10 @@
 			{
 				SelmerelBluetoothBroadcastReceiver.Subscribe(this);
 
-				var success = Adapter.StartDiscovery();
-				Logger.Info(TAG, $"ok:{success}");
+				if (!TryStartDiscovery())
+				{
+					ScheduleRetry();
+				}
 			}
 		}
 
@@ -66,6 +81,14 @@
 		protected override void OnScanStop()
 		{
 			Logger.Info(TAG);
+
+			ResetRetries();
+
+			if (!_scanning)
+			{
+				// Never started or given up, there is nothing left to release.
+				return;
+			}
 
 			_scanning = false;
 
@@ -100,6 +123,9 @@
 
 		private void ScanCallback_OnScanResult(ScanCallbackType callbackType, ScanResult result)
 		{
+			// The scan works, a later failure gets the full number of retries again.
+			_retryCount = 0;
+
 			try
             {
                 var device = result.Device;
@@ -144,7 +170,108 @@
 		private void ScanCallback_OnScanFailed(ScanFailure errorCode)
 		{
 			Logger.Error(TAG, $"errorCode:{errorCode}");
-		}
+
+			// AlreadyStarted: the callback is registered, so the scan is running.
+			if (!_scanning || errorCode == ScanFailure.AlreadyStarted)
+			{
+				return;
+			}
+
+			// The failed scan can still be registered, a new start would then be refused.
+			if (Adapter.IsEnabled)
+			{
+				Adapter.BluetoothLeScanner?.StopScan(_scanCallback);
+			}
+
+			switch (errorCode)
+			{
+				case ScanFailure.FeatureUnsupported:
+					GiveUp();
+					break;
+				default:
+					ScheduleRetry();
+					break;
+			}
+		}
+
+		#region Retry
+
+		private bool TryStartDiscovery()
+		{
+			var success = Adapter.StartDiscovery();
+			Logger.Info(TAG, $"ok:{success}");
+
+			return success;
+		}
+
+		private void ResetRetries()
+		{
+			_retryCount = 0;
+			_retryHandler.RemoveCallbacks(RetryScan);
+		}
+
+		private void ScheduleRetry()
+		{
+			if (_retryCount >= MAX_RETRIES)
+			{
+				GiveUp();
+				return;
+			}
+
+			var delay = FIRST_RETRY_DELAY_MS << _retryCount;
+			_retryCount++;
+
+			Logger.Info(TAG, $"retry:{_retryCount}/{MAX_RETRIES}, delay:{delay}");
+
+			// Never more than one waiting retry
+			_retryHandler.RemoveCallbacks(RetryScan);
+			_retryHandler.PostDelayed(RetryScan, delay);
+		}
+
+		private void RetryScan()
+		{
+			if (!_scanning)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!Adapter.IsEnabled)
+				{
+					ScheduleRetry();
+				}
+				else if (IsLe)
+				{
+					// A new failure is reported to ScanCallback_OnScanFailed.
+					Adapter.BluetoothLeScanner.StartScan(_scanCallback);
+				}
+				else if (!TryStartDiscovery())
+				{
+					ScheduleRetry();
+				}
+			}
+			catch (System.Exception e)
+			{
+				Logger.Error(TAG, e.Message);
+				GiveUp();
+			}
+		}
+
+		private void GiveUp()
+		{
+			Logger.Error(TAG, $"giving up, retries:{_retryCount}");
+
+			ResetRetries();
+			_scanning = false;
+
+			if (!IsLe)
+			{
+				SelmerelBluetoothBroadcastReceiver.Unsubscribe(this);
+			}
+		}
+
+		#endregion
 
 		#region SelmerelBluetoothBroadcastReceiver.IClient
 
